Cancelling a long SELECT today throws away everything it found. Run lets cancellation propagate, so a user who stops a scan of a large table or dump after many rows gets no rows back, even though the query runner already holds the rows it kept. A read error, by contrast, keeps the partial rows and records a message. Callers should be able to ask that stopping a query also returns the rows kept so far. The preview should say how far reading got and be marked incomplete. Existing callers must keep today's behaviour unless they opt in.

Run streams a table's rows through the query runner q, and everything that survives is pulled out later by q.Finish() and copied into the TablePreview. The try block around the reading loop has two ways to end early without failing. The private Done exception, thrown by Emit when q.Offer() returns false, is swallowed as a normal finish. IOException and InvalidDataException are caught, their message goes into result.Problem, and the rows gathered so far are still finished and returned. The comment on that catch says so, and adds that other exceptions, including cancellation, propagate.

That last case is the gap. Cancellation reaches this code in two ways: cancel.ThrowIfCancellationRequested() at the top of each match in the loop, and the token passed into both exporters' Read calls, which probably throw OperationCanceledException while reading. Either way the exception leaves Run before q.Finish() is reached, so the rows the runner has already kept are lost. For a user watching the progress callback count through a slow dump, the natural move is to stop once enough has turned up. Right now that means getting nothing at all.

I want an opt-in so that a cancelled scan ends like an early finish. I will add an optional bool keepPartialOnCancel after progress, defaulting to false. The view model calls SessionQuery.Run(current, text, ...) positionally, and an optional trailing parameter keeps that call compiling with exactly today's behaviour. A caller that wants partial results passes true. I prefer an option to changing the default because some callers may rely on OperationCanceledException to know the user gave up, for example to clear the grid rather than show a half result.

The mechanism is one more catch clause next to the existing ones: catch OperationCanceledException when keepPartialOnCancel is true and cancel.IsCancellationRequested. The second condition matters. An OperationCanceledException that comes from some other token deep inside an exporter is not the caller's request to stop, and it should keep propagating as before. Checking our own token means only the caller's cancellation is turned into a partial result. TaskCanceledException derives from OperationCanceledException, so it is covered by the same filter. Done is a plain Exception subclass, so the new clause cannot intercept it, and the IO/data clause's filter does not match cancellation either. Clause order therefore does not change what any existing case does.

I could have made cancellation a soft signal checked inside Emit, like Done. That would not work on its own. Cancellation can also come from inside the exporters between rows, and from the ThrowIfCancellationRequested in the loop, and neither passes through Emit. Catching the exception where the other early endings are caught covers every route with one clause and mirrors the existing error handling.

When the new clause fires, I record that the scan stopped in a local bool declared just before the try. I also set result.Problem to a message built from q.RowsRead, formatted with N0 like the truncation marker further down, so it reads "Stopped after 130,000 rows read." in an English culture. Problem is already the field where a partial, abnormal ending is explained, so the UI probably shows it the same way it shows a read error, without new plumbing.

The preview should also be marked incomplete. Today result.Truncated is just q.Truncated, which reflects the runner's own limit. A stopped scan is incomplete whatever the limit was, so I will set Truncated to q.Truncated || stopped. This only changes anything when the new option is on and the token was actually cancelled. With the default false, stopped can never become true, so Truncated is exactly q.Truncated as before.

Take an example. A query with a selective WHERE over a large dump reads 130,000 rows and has kept 37 when the user cancels. Under the present lines the OperationCanceledException escapes Run, and the caller receives no preview. Under the new lines with keepPartialOnCancel true, the clause catches it, q.Finish() runs, the 37 rows are copied with long text shortened as usual, Truncated is true, and Problem is "Stopped after 130,000 rows read.". With keepPartialOnCancel false, the same run throws exactly as it does today.

A second case: the token is already cancelled when Run is called. The first ThrowIfCancellationRequested in the loop fires before any reading. With the option on, the result is an empty preview with the right columns, Truncated true, and Problem "Stopped after 0 rows read.". That is a truthful and harmless answer. Parsing and table resolution still happen before the try, so a bad table name still throws SqlQueryException and never becomes a stopped result.

One edge to think about is whether q.Finish() is safe after an interruption. The IO/data path already calls it after the exporter was torn out mid-read, so the runner probably tolerates that state. Cancellation arrives at the same kind of point, between or around rows, so I am not introducing a new situation for the runner. It is still worth checking that Finish does not assume the last Set calls were followed by an Offer. The same assumption already holds for the error path.

Comments that the change makes false have to follow. The comment on the IO catch says cancellation propagates; it will say that it does unless the caller asked to keep partial results. The file's header comment describes how Run ends early, so it gets a sentence about cancellation. The new parameter gets a param doc beside the one for progress, explaining that cancel then ends the scan instead of failing it and what the preview looks like afterwards.

Tests should pin the default: with the option off, a cancelled token still makes Run throw OperationCanceledException. With the option on, a token cancelled partway through a multi-row source should return the rows kept so far, Truncated true, and Problem starting with "Stopped after". An OperationCanceledException from a different token, with the caller's token not cancelled, must still propagate. A token cancelled before the call should give an empty preview. And the existing IO-error path should keep its own message untouched.

@@ -3,8 +3,9 @@
  * through the query runner, which decides which rows to keep. The kept rows are then copied into a
  * preview, with long text shortened. Emit is the per-row callback: it fills only the columns the
  * query needs and offers the row. When the runner refuses a row, Emit throws the private Done
- * exception so reading stops early; Run catches Done as a normal finish. SaveCsv writes a preview
- * out as CSV.
+ * exception so reading stops early; Run catches Done as a normal finish. When the caller asks for it,
+ * Run treats the caller's cancellation as an early finish too: the rows kept so far are returned and
+ * the preview says how far reading got. SaveCsv writes a preview out as CSV.
  */
 using System;
 using System.IO;
@@ -25,8 +26,11 @@
 public static class SessionQuery
 {
     /// <param name="progress">rows read so far, reported every 50,000 rows.</param>
+    /// <param name="keepPartialOnCancel">when true, cancelling through <paramref name="cancel"/> ends the
+    /// scan instead of failing it: the rows kept so far are returned, the preview is marked truncated and
+    /// <see cref="TablePreview.Problem"/> says how many rows were read. When false, cancellation propagates.</param>
     public static TablePreview Run(DatabaseSession session, string sql, long defaultRows, long maxRows,
-        CancellationToken cancel = default, Action<long>? progress = null)
+        CancellationToken cancel = default, Action<long>? progress = null, bool keepPartialOnCancel = false)
     {
         var parsed = SqlQuery.Parse(sql);
 
@@ -66,6 +70,9 @@
         var result = new TablePreview { Columns = q.ColumnNames };
         var lob = new LobOptions { MemoryLimit = 64 * 1024, PreviewOnly = true };
 
+        // Set when the caller's cancellation ended the scan and the partial rows are being kept.
+        bool stopped = false;
+
         try
         {
             foreach (var t in matches)
@@ -83,10 +90,19 @@
             }
         }
         catch (Done) { }
+        catch (OperationCanceledException) when (keepPartialOnCancel && cancel.IsCancellationRequested)
+        {
+            // Only the caller's own token counts: the scan ends like a read error, keeping the rows
+            // gathered so far and noting how far reading got. A cancellation from any other token
+            // still propagates.
+            stopped = true;
+            result.Problem = $"Stopped after {q.RowsRead:N0} rows read.";
+        }
         catch (Exception e) when (e is IOException or InvalidDataException)
         {
             // On I/O or data-format errors the rows gathered so far are kept and the message is
-            // recorded. Other exceptions, including cancellation, propagate.
+            // recorded. Other exceptions propagate, and so does cancellation unless the caller
+            // asked to keep partial results.
             result.Problem = e.Message;
         }
 
@@ -101,7 +117,8 @@
             result.RowNotes.Add("");
         }
 
-        result.Truncated = q.Truncated;
+        // A stopped scan is incomplete whatever the row limit was, so it is marked truncated too.
+        result.Truncated = q.Truncated || stopped;
         result.RowsRead = q.RowsRead;
         return result;
     }
